Order and take deadlines come straight from the `OrderDays` and `OrderTakeDays` settings, and bad values there give nonsense today. A negative day count puts the expiry before the order was created. `NaN`, infinity, or a count too large for a 64-bit number of seconds is cast with no defined result, and a large span added to the creation or take time can wrap around to a negative moment. Any of these can make orders expire at once or report a taker wrongly. Out-of-range settings should clamp to sensible deadlines instead of wrapping. Normal values, including fractional days, must give exactly what they give now.

`ExpiresAt` returns `o.Created + (long)(s.OrderDays * 86400.0)`, and `TakeEndsAt` does the same from `o.TakenAt` with `s.OrderTakeDays`. For ordinary positive settings this is correct. The product is truncated toward zero, so 1.5 days gives 129600 seconds, as the existing comment says. The trouble is that both values come from settings, and the arithmetic trusts them completely.

There are three ways this goes wrong, and they have the same cause. First, a negative day count makes the span negative. With `Created` at 1,700,000,000 and `OrderDays` at -2, `ExpiresAt` gives 1,699,827,200, which is an expiry before the order existed. Second, a double that is `NaN`, infinite, or at or beyond 2^63 has no defined value when cast to `long` in an unchecked context. On common runtimes it probably comes out as `long.MinValue`. With `OrderDays` at 1e15 the product is 8.64e19, and the deadline becomes a huge negative number instead of "effectively never". Third, even when the span fits in a `long`, adding it to a positive timestamp can overflow and wrap negative.

A wrapped or negative deadline is not harmless. `TakerOf` compares `now < TakeEndsAt(s, o)`, so a wrapped take deadline means nobody is ever reported as holding the order. The expiry date is also formatted for players elsewhere, and the sweep that closes orders probably compares against it as well. So a mistyped setting can quietly expire every order, or show a date in the far past.

Both deadline methods need the same repair, so I want one place that turns a day count into seconds and one place that adds a span to a moment without overflow. Then `ExpiresAt` and `TakeEndsAt` each become a single call chain. Putting the checks inline twice would copy the same NaN and range logic into two methods that must stay in step. I will keep both helpers private. Their job is only to serve these two deadline methods, and keeping them private adds nothing to the class's public surface.

For the conversion I test `!(days > 0.0)` first. `NaN` fails every comparison, so this one test catches `NaN` together with zero and negatives, and all of them return 0 seconds. I chose 0 rather than some "never expires" value. A non-positive duration most plausibly means "no time at all", and 0 keeps the deadline at the start moment, so it can never fall before it. For `OrderDays` -2 the new `ExpiresAt` returns exactly `Created`, 1,700,000,000.

Next I compute `days * 86400.0`. If the result is at or above `(double)long.MaxValue`, I return `long.MaxValue`. That double is exactly 2^63, because `long.MaxValue` rounds up when converted. So the `>=` test rejects every double that would not fit, and positive infinity falls into the same branch. Anything below that bound casts safely, and truncation toward zero is kept. A span of 1.5 days still gives 129600, and a tiny fraction still gives 0, exactly as today.

The addition helper only ever sees a non-negative span, because the conversion cannot produce a negative one. If `span > 0 && start > long.MaxValue - span`, it returns `long.MaxValue`, and otherwise `start + span`. The subtraction `long.MaxValue - span` cannot overflow for a non-negative span. A negative `start` still adds normally and cannot overflow upward. With `OrderDays` at 1e15, the new `ExpiresAt` is `long.MaxValue` where the old one was probably -9,223,372,035,154,775,808. The order simply never expires by time.

I considered rejecting bad settings with an exception. These methods are pure helpers called while building listings and texts, though, and throwing there would break whole views over one setting. Validating the settings object itself would belong to the settings code, not to this file. Clamping at the point of use keeps every caller working and keeps the results ordered sensibly.

The effect on `TakerOf` follows directly. With `OrderTakeDays` at zero or negative, `TakeEndsAt` equals `TakenAt`. The strict `now < TakeEndsAt` then gives an empty taker from the moment of taking on, which matches "no take time". With a saturated span, `TakeEndsAt` is `long.MaxValue` and the take holds for as long as the order stays open. I will update the comment there to say this, and rewrite the comments on `ExpiresAt` and `TakeEndsAt` so they describe the clamping. The header comment says the helpers "compute take and expiry deadlines in seconds from the settings", and it should also mention that out-of-range day counts are clamped rather than wrapped.

What stays the same matters too. For any finite positive day count whose seconds fit in a `long`, and whose sum with the start time fits as well, the result is bit-for-bit the old expression. The cast and truncation are the same, and converting a `float` or `int` setting to `double` before multiplying gives the same product as the old mixed expression did. `TakeEndsAt` still measures from `TakenAt` and still has meaning only once the order is taken. I do not change that here, because it is a separate question from the overflow.

Tests should pin the boundaries. `OrderDays` 1.5 should give `Created + 129600`, and `OrderDays` 1 should give `Created + 86400`, unchanged. Zero, -2 and `NaN` should each give `Created`. Positive infinity and 1e15 should give `long.MaxValue`. A `Created` near `long.MaxValue` with 1 day should saturate rather than wrap negative. For `TakerOf`, zero take days with `now == TakenAt` should give an empty string, and a saturated take span should still return `TakenBy` for an open order.

@@ -1,7 +1,8 @@
 /*
  * Keeps order and payout records as plain data, along with pure helpers around them. The helpers
  * map order states to text codes and back, compute take and expiry deadlines in seconds from the
- * settings, and pack and unpack command arguments. NewArg pairs with TryParseNew and PaidArg with
+ * settings (clamping day counts that are negative, NaN or too large instead of letting them wrap),
+ * and pack and unpack command arguments. NewArg pairs with TryParseNew and PaidArg with
  * TryParsePaid, so each pair must change together. Received payouts are tracked as a
  * comma-separated uid list, which HasReceived checks and AddReceived extends while keeping it
  * bounded.
@@ -102,23 +103,57 @@
         public static long ExpiresAt(PathSettings s, OrderRecord o)
         {
             // Fractional days are allowed and the product is truncated toward zero, e.g. OrderDays
-            // 1.5 gives Created + 129600.
-            return o.Created + (long)(s.OrderDays * 86400.0);
+            // 1.5 gives Created + 129600. Zero, negative or NaN days give Created itself, and a span
+            // or sum too large for a long gives long.MaxValue instead of wrapping.
+            return AddSeconds(o.Created, DaysToSeconds(s.OrderDays));
         }
 
         public static long TakeEndsAt(PathSettings s, OrderRecord o)
         {
             // Measured from TakenAt, so the result means something only once the order has been
-            // taken.
-            return o.TakenAt + (long)(s.OrderTakeDays * 86400.0);
+            // taken. OrderTakeDays is clamped the same way as OrderDays in ExpiresAt.
+            return AddSeconds(o.TakenAt, DaysToSeconds(s.OrderTakeDays));
         }
 
         //  кто держит открытый заказ сейчас, пока взятие не истекло; иначе пустая строка.
         public static string TakerOf(PathSettings s, OrderRecord o, long now)
         {
             // The bound is strict: when now equals TakeEndsAt the take has lapsed and the result
-            // is empty, as it is for any state other than Open.
+            // is empty, as it is for any state other than Open. With OrderTakeDays zero or less the
+            // take ends at TakenAt itself; a saturated span keeps the take for as long as it is Open.
             return o.State == OrderState.Open && o.TakenBy != "" && now < TakeEndsAt(s, o) ? o.TakenBy : "";
+        }
+
+        //  длительность в днях из настроек → секунды; NaN, ноль и отрицательные дают 0,
+        //  слишком большие ─ long.MaxValue
+        private static long DaysToSeconds(double days)
+        {
+            // NaN fails every comparison, so it is caught here together with zero and negative
+            // values.
+            if (!(days > 0.0))
+            {
+                return 0;
+            }
+            double seconds = days * 86400.0;
+            // (double)long.MaxValue rounds up to 2^63, so this rejects every double that does not
+            // fit in a long, positive infinity included; casting such a value would be unspecified.
+            if (seconds >= (double)long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            // Truncated toward zero, so 1.5 days gives 129600 and a tiny fraction gives 0.
+            return (long)seconds;
+        }
+
+        //  момент start + span без переполнения; span не отрицателен, сумма упирается в long.MaxValue
+        private static long AddSeconds(long start, long span)
+        {
+            // long.MaxValue - span cannot overflow for a non-negative span.
+            if (span > 0 && start > long.MaxValue - span)
+            {
+                return long.MaxValue;
+            }
+            return start + span;
         }
 
         //  «префаб \t грань \t монеты \t мастер»
